When a reserved field holds non-zero content, the only sign of it is the "Reserved not 0" check text. The shown value, from both the tree view and GetValue, is the bare number with no remark. A user scanning decoded packets cannot tell which reserved bits were set without counting binary digits. Non-zero reserved content should be flagged in the value description, with the positions of the set bits.

Today GetVisual always sets Transport.ValueDescription to an empty string. GetValue builds ValueDesc through a switch on ValueID that has no cases, so ValueDesc stays "" and the `if(ValueDesc != "")` branch, which appends "(" + description + ")", never runs. Take a field holding 0b1010 with Length 4 shown in BINARY. Both paths give only the formatted number. Whether anything is wrong shows up only through ExecuteCheck, which puts "Reserved not 0\n" into the error text without saying which bits caused it. For a reserved field the useful extra information is exactly which bits broke the rule.

I want one small helper that turns FieldData into a description. It returns "" when FieldData is 0. Otherwise it returns "Reserved not 0, set bits: " followed by the comma-separated positions of the set bits. The loop runs i from 0 to Length - 1 and tests `(FieldData >> (Length - i - 1)) & 0x1`. That is the same first-bit-is-most-significant order CreateBitStream and SetValue use, so position 0 is the first bit of the field. I then feed this helper into both outputs. GetVisual gets it as the ValueDescription. GetValue assigns it to ValueDesc in place of the empty string. The existing `!= ""` branch then appends it in parentheses, and that formatting code already exists, so I reuse it rather than build a second format. I leave the empty ValueID switch as it stands. It is the hook for known values, and this field has none, which fits ExecuteValue always returning 0xFFFF.

I could instead make ExecuteCheck more detailed. But that text flows into Error and may be matched by whatever consumes check output. Changing the "Reserved not 0" wording could break those consumers, so the check text stays as it is. I also leave GetValue(dt) alone. It is documented as the plain formatting with a caller-chosen display type, and callers probably use it for raw export.

Edge cases. With FieldData 0 the helper returns "", so GetVisual shows an empty description as today, and GetValue returns the plain formatted value as today. Nothing changes for valid packets. While DataValid is false, both methods return early before the helper is reached. If Length were ever 0 while FieldData is non-zero, the loop would find no bits, so I guard that case and return "" rather than a dangling "set bits: ". The doc comment on GetValue claims the result is always the plain value. That becomes false, so it has to say that non-zero content gets the description appended.

For examples, take a BINARY field. With FieldData 0b0100, GetValue currently returns just the formatted value. Afterwards it returns that value followed by "(Reserved not 0, set bits: 1)". GetVisual's ValueDescription changes from "" to "Reserved not 0, set bits: 1". With 0b1010 the description becomes "Reserved not 0, set bits: 0,2". A test should pin down three things: FieldData 0 leaves both outputs unchanged, single-bit and multi-bit values list positions in first-bit order, and ExecuteCheck still returns exactly "Reserved not 0\n".

@@ -93,6 +93,29 @@
 		{
 			return(LoadGeneric(packetReader, ref type, (short)101, ref FieldData, 1));
 		}
+		/// <summary>
+		/// Describes non-zero reserved content by listing the set bit positions, counted from the
+		/// first bit of the field as 0. FieldData 0b1010 with Length 4 gives
+		/// "Reserved not 0, set bits: 0,2". Returns an empty string when FieldData is 0.
+		/// </summary>
+		protected string ReservedDescription()
+		{
+			if (FieldData == 0)
+				return("");
+			string Bits = "";
+			for (int i = 0; i < Length; i++)
+			{
+				if (((FieldData >> (Length - i - 1)) & 0x1) != 0)
+				{
+					if (Bits != "") Bits = Bits + ",";
+					Bits = Bits + i.ToString();
+				}
+			}
+			if (Bits == "")
+				return("");
+			return("Reserved not 0, set bits: " + Bits);
+		}
+
 		public override DataTransport GetVisual()
 		{
 			DataTransport Transport = new DataTransport();
@@ -107,14 +130,15 @@
 			Transport.TransportType = DataTransport.TransportTypes.COMMON;
 			Transport.Error = Error;
 			Transport.Value = GlobalFunctions.StringFromField((long)FieldData, Length, Mask, displayType);
-			Transport.ValueDescription = "";
+			Transport.ValueDescription = ReservedDescription();
 			Transport.ChildElems = null;
 			return(Transport);
 		}
 
 		/// <summary>
-		/// The switch has no cases, so ValueDesc stays empty and this always returns the plain
-		/// formatted value.
+		/// The switch has no cases. ValueDesc comes from ReservedDescription, so a FieldData of 0
+		/// returns the plain formatted value, and non-zero content gets the set bits appended in
+		/// parentheses.
 		/// </summary>
 		public override string GetValue()
 		{
@@ -123,7 +147,7 @@
 
 			if (!(DataValid))
 				return(null);
-			ValueDesc = "";
+			ValueDesc = ReservedDescription();
 			switch (ValueID)
 			{
 			default:
